Logit estimation can only be stopped through the progress object's cancel answer, which is looked at when the engine reports progress. Code that runs an estimation as one step of a larger job has no direct way to call it off when the job itself is cancelled. Let callers of both Estimate forms optionally pass their own cancellation token. Cancelling it should end the run as ABORTED, with the outputs untouched. If it is already cancelled at the call, no progress should appear and no build file should be opened. Calls that pass no token must behave as they do today.

Estimate already hands the engine a cancellation token, but the source behind it is private to the call. It is created as a plain CancellationTokenSource, and the comment above it says the only thing that cancels it is the progress adapter, from inside Report. So the one route to stopping a run is an ILogitProgress that answers yes when asked, and that answer is only noticed when the engine happens to report. A caller that holds a token for a wider job has to smuggle it through a progress implementation.

The engine side needs nothing new. It takes a token, and a Canceled status already maps to LogitResult.ABORTED. What is missing is a connection between a token the caller owns and the one the engine receives. CancellationTokenSource.CreateLinkedTokenSource gives exactly that: the local source becomes cancelled as soon as the caller's token is, while the adapter can still cancel it as before. Passing the caller's token straight to the engine would lose the progress route, and checking the caller's token inside Report would keep the wait for a report that I want to avoid.

The link runs in one direction, which matters here. If the user presses cancel in the progress display, only the local source is cancelled, and the caller's token stays as it was. A job with several estimations can then decide for itself whether one aborted run ends the rest. The existing using block still disposes the source, and for a linked source that also drops its registration on the caller's token, so a long-lived token does not gather registrations over many runs.

I put the token last, as an optional parameter on both public forms. The interaction search calls Logit.Estimate, and that call has to keep compiling and getting the same results. With the parameter omitted the value is default(CancellationToken), which can never be cancelled, so the linked source behaves like the plain one it replaces. The two forms stay distinct to the compiler because they differ in their leading arguments. Any separately built assembly does need recompiling, since the signatures change. The build-file form must also forward the token, otherwise it would accept one and ignore it.

A token that is cancelled before the call deserves its own handling. Linking alone would still show progress and start the engine with a cancelled token, leaving the outcome to whenever the engine looks at it. I return ABORTED before ShowProgress instead. The build-file form makes the same check before it constructs LogitBuildFileDataProvider, because the provider owns the build file reader and there is no point in opening a file for a run that will not happen.

Take a call with adUtilities null and a progress object that never asks to cancel. Under the present lines nothing can stop it, and a successful run ends as SUCCESS or ODD_POTENTIAL. With the new parameter omitted, that is still so. With an already cancelled token, the result is ABORTED, adUtilities is still null and ShowProgress is never called. If instead the progress object answers yes during a report, the result remains ABORTED whenever the engine returns Canceled, and the caller's own token still reads as not cancelled.

Cancelling midway still depends on the engine noticing its token. It probably looks at it between iterations, and that should be checked, because it decides how promptly a run stops. If the estimation completes before the engine sees the request, the status is Success and the outputs are filled. I leave that alone: the results are valid, and the progress route can end the same way already.

Tests should pin down the early return for both forms, including that a cancelled token with a build file path that does not exist gives ABORTED rather than a file error. Another should cancel the caller's token from within AddMessage while CheckForCancel answers false, and expect ABORTED with all four ref arguments unchanged. A last one should have CheckForCancel answer true and assert that the caller's token is not cancelled. The comments that describe progress and cancellation need to mention the second route too, since they would otherwise describe only the old one.

@@ -4,7 +4,9 @@
  * Estimate shows progress first and hides it in a finally block, so it is hidden again even when
  * the engine throws. One private adapter exposes the provider through the engine's data interface.
  * Another forwards each progress report to ILogitProgress and turns a cancel request into a
- * cancellation of the token the engine receives.
+ * cancellation of the token the engine receives. A caller may also pass a cancellation token of
+ * its own, which cancels the engine's token directly. If it is already cancelled at the call,
+ * Estimate returns ABORTED before any progress is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,33 +41,53 @@
     {
         /// <summary>
         /// Estimates from a build file. dicSummaryStats receives "LogLikelihood", "PctCert" and
-        /// "DEfficiency"; strWarnings the engine's warnings.
+        /// "DEfficiency"; strWarnings the engine's warnings. Cancelling cancellationToken ends the
+        /// run as ABORTED, the same as a cancel request from progress.
         /// </summary>
         public static LogitResult Estimate(string strBuildFile, ILogitSettings settings, ILogitProgress progress, IReportGrid reportgrid,
-            ref double[] adUtilities, ref double[] adStdErrors, ref Dictionary<string, double> dicSummaryStats, ref string strWarnings)
+            ref double[] adUtilities, ref double[] adStdErrors, ref Dictionary<string, double> dicSummaryStats, ref string strWarnings,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Checked before the provider is made, so that a run called off in advance does not
+            // open the build file.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return LogitResult.ABORTED;
+            }
+
             // The provider is disposed when the inner Estimate returns or throws, which disposes
             // its build file reader, so the engine must finish reading respondents within that
             // call.
             using (var provider = new LogitBuildFileDataProvider(strBuildFile, settings))
             {
-                return Estimate(provider, progress, reportgrid, ref adUtilities, ref adStdErrors, ref dicSummaryStats, ref strWarnings);
+                return Estimate(provider, progress, reportgrid, ref adUtilities, ref adStdErrors, ref dicSummaryStats, ref strWarnings,
+                    cancellationToken);
             }
         }
 
         /// <summary>
         /// The caller owns this provider, and it is not disposed here. On ABORTED every ref output
-        /// keeps its incoming value, and on ABORTED_ERROR only strWarnings changes.
+        /// keeps its incoming value, and on ABORTED_ERROR only strWarnings changes. Cancelling
+        /// cancellationToken ends the run as ABORTED, the same as a cancel request from progress.
         /// </summary>
         public static LogitResult Estimate(ILogitDataProvider provider, ILogitProgress progress, IReportGrid reportgrid,
-            ref double[] adUtilities, ref double[] adStdErrors, ref Dictionary<string, double> dicSummaryStats, ref string strWarnings)
+            ref double[] adUtilities, ref double[] adStdErrors, ref Dictionary<string, double> dicSummaryStats, ref string strWarnings,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A run called off before it began shows no progress and never reaches the engine.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return LogitResult.ABORTED;
+            }
+
             progress.ShowProgress();
             try
             {
                 // The source lives only for this call. The adapter cancels it from inside Report,
-                // so a cancel request is only noticed when the engine reports progress.
-                using (var cancel = new CancellationTokenSource())
+                // so a cancel request from progress is only noticed when the engine reports. The
+                // caller's token cancels it directly. The link runs one way: a cancel request from
+                // progress leaves the caller's token alone.
+                using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
                     var result = new AcbcLogit(new DataProvider(provider)).Estimate(new ProgressAdapter(progress, cancel), cancel.Token, reportgrid);
                     switch (result.Status)
@@ -83,6 +105,8 @@
                             // The outputs are filled in both cases. The ill-conditioned flag only
                             // picks which of the two codes is returned.
                             return result.Model.IsIllConditioned ? LogitResult.ODD_POTENTIAL : LogitResult.SUCCESS;
+                        // Either the progress or the caller's token asked for the cancel. The
+                        // result does not tell the two apart.
                         case OperationResultStatus.Canceled:
                             return LogitResult.ABORTED;
                         // Any status other than Success or Canceled counts as an error, and the
